Loyalty point setup problems go unnoticed today. Unreadable reward point settings are skipped silently, and an unexpected answer from the loyalty account check passes without a word. Both should leave a diagnostic trail, without exposing stored settings and without changing what the cashier sees.

Two loyalty steps make a decision from database text and say nothing when that text is odd. The account check compares the result of `MySQLString` with `"0"` and inserts the row with id -7 on a match. Any other text counts as "the row exists", including an empty result, which is probably what a failed query gives. In the reward settings code, `IsValidJson(rewardpoints)` guards the deserialization and has no else branch, so bad text leaves the old `_SalesPoint` in place and `IsRedeem` is set from its `isActive`. Someone wondering why redemption is on or off has nothing to go by.

I keep both decisions as they are and only report them. The count goes into a local, so the query still runs once and the comparison with `"0"` still decides the insert. A count that is neither `"0"` nor `"1"` gives a warning with the value, and the missing row gives an informational line just before the insert, so the attempt is on record even if the insert then fails. I use `System.Diagnostics.Trace`, written out in full as the Newtonsoft call is, because it needs no new dependency and shows no message box in the middle of a sale. Throwing on bad settings would block work that goes through today.

With a count of `"0"` the present lines insert silently; the new ones trace the creation and insert. With an empty count the present lines skip the insert without a trace; the new ones skip it too, but warn. If `rewardpoints` is `{"isActive":`, the old settings stay in both cases, and now a warning reports invalid JSON of 12 characters. I log the length and not the content, since settings text does not belong in a trace. Null or blank text is reported as empty, which also keeps the length from being read on null.

The warning repeats each time the settings are read while they stay broken, which I accept because it shows the fault is still there. A test with a trace listener should pin down that `"1"` and valid JSON produce no output, that `"0"` gives one informational line and one insert, and that malformed settings give one warning while `_SalesPoint` stays the same object.

@@ -75,8 +75,15 @@
         {
             // MySQLString returns text, so the count is compared with the string "0". The row with
             // id -7 is created once, the first time it is missing.
-            if (PelbeVanDb.MySQLString("SELECT count(*) AS 'count' FROM `accounts` WHERE id = '-7'") == "0")
-            {
+            var loyaltyAccounts = PelbeVanDb.MySQLString("SELECT count(*) AS 'count' FROM `accounts` WHERE id = '-7'");
+            // Anything but "0" or "1" means the check itself went wrong, and no row is created.
+            if (loyaltyAccounts != "0" && loyaltyAccounts != "1")
+            {
+                System.Diagnostics.Trace.TraceWarning("Loyalty Point account check returned '{0}' instead of 0 or 1; the account is not created.", loyaltyAccounts);
+            }
+            if (loyaltyAccounts == "0")
+            {
+                System.Diagnostics.Trace.TraceInformation("Loyalty Point account (id -7) is missing; creating it.");
                 PelbeVanDb.MySQLWork("INSERT INTO `accounts` (`id`, `AccountName`, `Alias`, `Group`, `subGroup`, `Address`, `Address1`, `BankDetails`, `taxble`, `TaxRegNo`, `OpDate`, `Opening`, `status`, `moredetails`) VALUES \r\n('-7', 'Loyalty Point', '', '14', '121', '', '', 'null', '0', '', '0001-01-01', '0', '', 'null')", "", "");//for loyalty point
             }
 
@@ -155,6 +162,14 @@
             {
                 PelbevanPref._SalesPoint = Newtonsoft.Json.JsonConvert.DeserializeObject<SalesPoint>(rewardpoints);
             }
+            else
+            {
+                // Only the length is traced, so the stored settings do not end up in the log.
+                var problem = String.IsNullOrWhiteSpace(rewardpoints)
+                    ? "empty"
+                    : "not valid JSON (" + rewardpoints.Length + " characters)";
+                System.Diagnostics.Trace.TraceWarning("RewardPoints setting in pelbevan_pref is {0}; keeping the reward settings already in memory.", problem);
+            }
             InvoiceStatic._CurrentInvoice.Customerx.IsRedeem = PelbevanPref._SalesPoint.isActive;
         }
         private void cosname1_KeyUp(object sender, KeyEventArgs e)
